The guild window always opens on the overview tab, whichever tab the player was using when it was last closed. Someone who goes back and forth between the town and the donate or members tab has to pick that tab again on every visit. The window should reopen on the tab last shown during the same run of the game. Players without a guild, or in a different guild than last time, should still start on the overview. Designers also need an inspector switch on the window to get the always-overview behaviour back, with the new behaviour on by default.

OnInitialize decides what the player sees first. It sets _selectPage to -1, calls OnClickOverview(true), and later sends "Set" with true to _tabs[0]. Both the page and the highlighted tab are therefore fixed to index 0. Nothing in that sequence looks at what the player was doing before, and resetting _selectPage to -1 discards the only value that could have said so.

The reset itself has to stay. Its comment explains that without it the first selection could be skipped as an unchanged tab. If I simply left _selectPage at its old value, selecting the same page again would be treated as no change, so the page would not be set up or shown again. I need a separate memory of the last page, and _selectPage must keep its present meaning. That matters outside this class too, because UIGuildTotalPanel compares _selectPage with 0 and 2.

The memory has to outlive one instance of the window. Opening and closing go through UIManager, which probably may destroy the window object and create it again, so an instance field could lose the value. A static field fits, and _isShow is already a static on this class. Nothing is written to disk or sent anywhere, so the remembered tab lasts for one run of the game, which is all that is wanted.

A static value has one weakness: it can survive a change of guild, or a change of player within the same run. A tab picked in one guild should not decide where the window opens in the next. I therefore store the guild name from GuildManager.Instance.Name together with the page, and getStartPage returns the stored page only when that name still matches. If a guild is renamed, the window opens on the overview once, which is a harmless result.

A player without a guild always starts on the overview, because getStartPage checks HasGuild before it looks at the stored page. In that situation OnInitialize also activates blockWindow, so opening on a deeper tab would make little sense. rememberPage handles the same situation by clearing both stored values. A player who leaves a guild, opens the window and later joins one again therefore starts fresh.

The place where the page is recorded needs some care. Recording it in OnClickClose would look natural, but that is not the only way out of the window: UIGuildMemberPopup sets _isShow to false itself, so it probably closes the window along its own path. Recording inside selectPage covers every exit. I put the call after the Invoke of "show", at the end of the method, so a page counts only once its per-tab setup has completed. If that setup throws, the page is not remembered, and the next opening does not run straight into the same failure.

A concrete case shows the difference. Suppose the player is in a guild called "Foxes", closes the window on page 3 and opens it again. Under the present lines _selectPage becomes -1, OnClickOverview(true) runs and _tabs[0] is checked, so the player lands on the overview. Under the new lines _lastPage is 3 and _lastGuildName is "Foxes", so getStartPage returns 3, selectPage(3) runs and _tabs[3] is checked. If the player has moved to a guild called "Owls" in the meantime, the names differ, getStartPage returns 0, and the window opens as it does today.

The tab highlight must follow the page. Sending "Set" with true to the right checkbox is probably enough once the checkboxes are running, because a radio group normally unchecks its siblings. I do not want to rely on that for a freshly created window, where the checkboxes may not have started yet and the overview tab may be marked as checked in the prefab. In that state two tabs could end up highlighted. checkTab therefore sends false to every other tab first and then true to the wanted one. This assumes that _tabs is in the same order as the pages, which is how the row is described, but the prefab should be checked for it.

In OnInitialize I call selectPage with the start page directly, not one of the tab callbacks. The page is now a number known only at run time, and choosing a callback for it would need a switch that adds nothing. The start page is computed once, before selectPage runs, and kept in a local variable. The page and the highlight then come from the same value, even though selectPage updates the memory in between.

The inspector switch is a public bool, _reopenLastTab, with the initial value true. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so existing prefabs get the new behaviour without being touched. When the switch is off, getStartPage returns PAGE_OVERVIEW whatever has been stored. The page is still recorded in that case, which has no effect while the switch stays off.

Two points deserve a look in the running game. The first is a direct opening on page 2 or 3, because the panels behind those pages have so far always been reached after the overview was shown. They go through the same selectPage call as a click, so they should behave the same, but any panel that quietly depends on the overview having run first would show it here. The second is the header, where the guild name and level group are filled after the page is selected, in the same order as before.

A test should pin down the start page for each situation: 0 on the first opening, the last shown page on a second opening in the same guild, 0 after the guild name changes, 0 without a guild, and 0 with _reopenLastTab off. It should also check that exactly one tab is checked after opening, both for a reused window and for a newly created one while the stored page is not 0. The last case matters most, because it is the one where the static value and the prefab's own starting state can disagree.

@@ -2,7 +2,8 @@
  * Hosts the guild window: a row of tabs, each mapped to one entry of _handlers, plus a header with
  * the guild name, the level widget and the total contributions. Tab callbacks go through
  * selectPage, which shows only the chosen handler, runs per-tab setup and invokes that handler's
- * show. OnInitialize resets to the overview tab and sets blockWindow when the player has no guild.
+ * show. OnInitialize opens the tab last shown for the current guild, or the overview tab when there
+ * is none or _reopenLastTab is off, and sets blockWindow when the player has no guild.
  * OnClickClose tears down child panels and returns to the town home, unless DisableUI has marked
  * gacha as working. The static _isShow records whether the window is open.
  */
@@ -40,6 +41,20 @@
 	public UILabel			totalContributions;
 	
 	private bool			gachaIsWorking;
+	
+	/// <summary>
+	/// When set, the window opens on the tab that was last shown for the current guild.
+	/// When cleared, it always opens on the overview tab.
+	/// </summary>
+	public bool				_reopenLastTab = true;
+	
+	private const int		PAGE_OVERVIEW = 0;
+	
+	// Static, so the last tab is kept even if the window object is created anew. The guild name
+	// tells which guild the tab belongs to.
+	private static int		_lastPage = PAGE_OVERVIEW;
+	private static string	_lastGuildName = null;
+	
 	/* init */
 	void Start()
 	{
@@ -96,6 +111,9 @@
         // Invoke by name with zero delay, so each handler needs a method called show.
         _handlers[_selectPage].Invoke("show",0);
         
+        // Last step, so a page whose setup throws is not reopened next time.
+        rememberPage(_selectPage);
+        
 	}
 	/* support */
 	void OnClickClose()
@@ -136,9 +154,10 @@
 		_isShow = true;
 		LevelManager.Singleton.StopActorMoving();
 		
-	    // Reset to -1 so OnClickOverview(true) is not skipped as an unchanged tab.
+	    // Reset to -1 so selectPage is not skipped as an unchanged tab.
 	    _selectPage = -1;
-		OnClickOverview(true);
+		int startPage = getStartPage();
+		selectPage(startPage);
 		if(GuildManager.Instance.HasGuild)
 		{
 			SetupGuildLevelUI();
@@ -152,7 +171,7 @@
 		// blockWindow covers the content when the player has no guild.
 		blockWindow.SetActive(!GuildManager.Instance.HasGuild);
 		
-		_tabs[0].SendMessage("Set", true);
+		checkTab(startPage);
 		
 		GameObject bundleUI = UIManager.Instance.GetUI("UIBundleDownload");
 		UIBundleDownloadHandler bundleDownloadIcon = bundleUI.GetComponent<UIBundleDownloadHandler>();
@@ -197,6 +216,46 @@
 		totalContributions.text = Utils.GetSplitNumberString(guildContributions);
 	}
 	
+	// Page to show when the window opens. The remembered page only counts for the guild it was
+	// shown in.
+	private int getStartPage()
+	{
+		if(!_reopenLastTab || !GuildManager.Instance.HasGuild)
+			return PAGE_OVERVIEW;
+		
+		if(_lastGuildName != GuildManager.Instance.Name)
+			return PAGE_OVERVIEW;
+		
+		return _lastPage;
+	}
+	
+	// Without a guild there is nothing to come back to, so the memory is cleared.
+	private void rememberPage(int page)
+	{
+		if(GuildManager.Instance.HasGuild)
+		{
+			_lastPage = page;
+			_lastGuildName = GuildManager.Instance.Name;
+		}
+		else
+		{
+			_lastPage = PAGE_OVERVIEW;
+			_lastGuildName = null;
+		}
+	}
+	
+	// Highlights the tab of the given page. The other tabs are unchecked explicitly, because a
+	// new window may still have its default tab checked.
+	private void checkTab(int page)
+	{
+		for (int i = 0; i < _tabs.Length; ++i)
+		{
+			if(i != page)
+				_tabs[i].SendMessage("Set", false);
+		}
+		_tabs[page].SendMessage("Set", true);
+	}
+	
 	/* delegate func */
 	public void OnDeleteItem()
 	{
